A LowStateSwitchSet hands the caller's array straight to its base set. If the base keeps that array, anyone who builds a set and later writes into the same array silently changes what the set holds. The static constructor already works around this by allocating a fresh array for each of its two sets. Code outside this file gets no such protection.

A set should own its contents from the moment it is built. Later writes to the array passed in must not reach it. The member instances themselves should still be shared, not copied.

The LowStateSwitchSet constructor takes a params array of LowStateSwitch and forwards it unchanged to the MbrDescriptorSet base constructor. The typed indexer then reads each element back through base[index] and casts it to LowStateSwitch. The explicit ILowStateSwitchSet indexer forwards to that typed indexer. Nothing in the class copies the incoming array, so whatever the base does with it decides whether the set is insulated from its caller.

The static constructor of LowStateSwitch tells me how the authors see that base. It fills a one-element array, passes it to the constructor for Set, and then deliberately allocates a new array before building GroundedSingleton. The comment explains this is done so the array handed to the first set's constructor is not reused. That only makes sense if the base probably stores the reference it is given rather than its own copy. If it does, reusing tmp and overwriting tmp[0] would have changed the contents of Set after the fact.

So the aliasing hazard is real, and the current defence sits in the wrong place. It protects only the two sets built inside this file, and only because the static constructor is careful. LowStateSwitchSet is public with a public constructor, so any other code can build a set, and nothing warns it.

Take one example. A caller writes an array a holding LowStateSwitch.Grounded, builds s from it, and then sets a[0] to null. Today s[0] then probably returns null. FindInSet and Decode only scan the static Set, but the same kind of scan over s would throw on the null. With the fix, s holds a private copy, so s[0] still returns Grounded no matter what happens to a afterwards.

The fix belongs in LowStateSwitchSet's constructor. I will take a shallow copy of the array before handing it to the base. A shallow copy is right because the elements are the shared switch instances. Clone on LowStateSwitch returns this, and the header describes switch states as shared rather than duplicated, so copying the elements would contradict the design. Only the array needs to be private.

The copy goes in a small private static helper called from the base initializer, which C# allows for static members. The helper allocates a LowStateSwitch array of the same length and uses Array.Copy. System is already imported, so no new using is needed. The element type stays LowStateSwitch, so the base receives the same runtime array type as today. Any covariant handling inside the base keeps behaving as it does now.

I considered copying on the way out instead, or wrapping the typed indexer. Neither helps, because the problem is what the base holds, not what the indexer returns. Rejecting null elements in the constructor would be a separate guard, and I am not adding it. The same goes for changing how a null array is treated: if the caller passes null, the helper returns null and the base gets exactly what it gets today. An empty params call yields an empty array, copied into another empty array, so that case is unchanged as well.

Once the constructor copies, the workaround in the static constructor is no longer needed, and its comment would describe a precaution the set now takes itself. I will simplify it. Grounded is assigned first, then Set and GroundedSingleton are each built by passing Grounded through the params parameter. The compiler creates a separate array per call, and the constructor copies it again anyway. The comment will say that each set copies what it is given, so the two sets share no storage while both hold the same Grounded instance. That statement stays true, and so does the file header's claim that both sets hold the same object.

Nothing visible to callers changes except the isolation. Set and GroundedSingleton still contain exactly one element, the Grounded instance, in the same order. FindInSet still compares ToString against the given value and returns null on a miss. Decode still matches on Code and throws ArgumentException when nothing matches. The static fields keep their names and types, and the constructor keeps its signature, including params.

I will also put a short summary on the constructor stating that the set keeps a private copy of the array but shares the members. The typed indexer's existing summary remains accurate, since it still casts the stored descriptors to LowStateSwitch.

A test should pin down the isolation directly. Build an array holding Grounded, construct a set from it, overwrite the array element, and check that the set's first element is still the very same Grounded reference. A second check should confirm that Set[0] and GroundedSingleton[0] are reference-equal to Grounded, and that both sets report a count of one. A third case should construct with a null array and confirm the behaviour matches whatever the base did before.

@@ -23,16 +23,12 @@
         public static readonly LowStateSwitchSet GroundedSingleton;
 
         static LowStateSwitch() {
-            LowStateSwitch[] tmp = new LowStateSwitch[1];
+            Grounded = new LowStateSwitchGrounded();
 
-            tmp[0] = Grounded = new LowStateSwitchGrounded();
-            Set = new LowStateSwitchSet(tmp);
-
-            // A fresh array is made for the second set, so the array handed to the first set's
-            // constructor is not reused.
-            tmp = new LowStateSwitch[1];
-            tmp[0] = Grounded;
-            GroundedSingleton = new LowStateSwitchSet(tmp);
+            // Each set copies the array it is given, so the two sets never share storage even
+            // though both hold the same Grounded instance.
+            Set = new LowStateSwitchSet(Grounded);
+            GroundedSingleton = new LowStateSwitchSet(Grounded);
         }
 
 		/// <summary>
@@ -83,8 +79,22 @@
     }
 
     public class LowStateSwitchSet : MbrDescriptorSet, Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface.ILowStateSwitchSet {
+        /// <summary>
+        /// Builds the set from a private copy of the given array, so later writes to the caller's
+        /// array do not change the members of the set. The members themselves are shared, not
+        /// cloned.
+        /// </summary>
         public LowStateSwitchSet(params LowStateSwitch[] switches) 
-            : base(switches) {
+            : base(CopyOf(switches)) {
+        }
+
+        private static LowStateSwitch[] CopyOf(LowStateSwitch[] switches) {
+            if (switches == null) {
+                return null;
+            }
+            LowStateSwitch[] copy = new LowStateSwitch[switches.Length];
+            Array.Copy(switches, copy, switches.Length);
+            return copy;
         }
         Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface.ILowStateSwitch Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface.ILowStateSwitchSet.this[int index] {
             get { return this[index]; }
